The currency list works, but its code relies on patterns that make it harder to read and maintain than it should be. Each of the four fixed currencies is built by the same block of code, pasted four times with small changes. Duplicate ids from the database are detected by letting a dictionary insert throw and then silently catching the error. The indexer looks each id up twice. I'd like this rewritten in plain, direct C#. Every id, symbol, description, placeholder and skip rule must behave exactly as it does today.

The class lazily builds a dictionary keyed by Int16 currency id. Fill first inserts four fixed entries for ids 0 to 3. Each entry takes its symbol from the NumberFormat of a named culture: he-IL, en-US, fr-FR and en-GB, paired with "NIS", "USD", "EURO" and "GBP". Fill then appends rows from the DataSet returned by dsCurrency. The indexer fills the list on first use. It inserts a placeholder for any unknown id, with exchange rate 1 and empty strings, and returns the stored entry.

The fixed entries are written as four copies of the same six statements. Each copy creates a CultureInfo, resets tmp to default, sets iCurrency, sets sCurrencySymbol from the culture and sets sShortDesc. Only three things differ between the copies: the id, the culture name and the short description. Nothing else about the pattern suits this shape. A fifth currency would mean a fifth copy, and a slip such as reusing the wrong culture variable would be easy to miss. The copies are also preceded by an odd line that assigns CultureInfo.CurrentCulture to culture and then overwrites it straight away. Anyone reading it has to stop and check that the current culture is never used.

The database loop has a subtler issue. Duplicate ids are dropped because Dictionary.Add throws ArgumentException for an existing key. The bare catch swallows that exception together with everything else, and the comment above the try explains the trick. This uses exceptions for ordinary control flow. Any row that repeats one of the fixed ids raises and discards an exception, and so does any row that repeats an earlier row's id. That is noise under a debugger that breaks on first-chance exceptions. It also hides the rule "first entry wins" inside the exception semantics of Add.

The indexer calls ContainsKey and then possibly Add, and then reads _lst[iCurrencyId] again. Dictionary.TryGetValue states the intent, look it up or fall back, in a single lookup. In the miss case the placeholder built locally is the same value that gets stored. CCurrencyInfo is a struct, as the default-then-assign-fields pattern shows: field assignment on a default class reference would fail. So returning the local is the same as returning a fresh copy from the dictionary, as the present code does.

For the fixed entries I will add a small private method that takes the id, the culture name and the short description. It builds the entry the same way the copies do and adds it to _lst. Fill then has four one-line calls. I also thought about a static table of tuples looped over in Fill. But tuples or an extra array type bring in more than the file needs. A helper that keeps the file's Hungarian-style parameter names reads naturally next to the existing code. Literal ids such as 0 pass as Int16 through the implicit constant conversion, so no casts are needed. Nothing else stores the dead CurrentCulture assignment, so it simply goes away.

For duplicates I will check _lst.ContainsKey right after converting iCurrencyId, and continue when the id is present. The try and its bare catch stay. They still cover the cases the current code relies on them for. Convert.ToInt16 throws on DBNull, on non-numeric text and on values out of range. The row indexer throws if a column is missing from the result set. I will rewrite the comment so it no longer claims that Add's exception does the filtering. It will say that duplicates keep the first entry, and that rows that cannot be converted or read are skipped by the catch. A continue inside a try block is legal, and nothing sits after the try inside the loop body, so skipping early is equivalent.

The order of checks needs a moment's thought. Today a duplicate row still reads sShortDesc and sCurrencySymbol before Add throws. With the early continue it reads neither. The outcome is the same either way: the row is not added. If those columns were missing, the read would throw, and today's row is skipped by the catch as well. No observable difference follows.

The loop itself indexes Rows with an Int32 counter only to fetch each DataRow. A foreach over ds.Tables[0].Rows with a typed DataRow iteration variable says the same thing more directly. The DataRowCollection enumerator yields rows in the same order as the indices, and the loop never modifies the table. The fully qualified System.Data.DataSet becomes plain DataSet, because System.Data is already imported. The tmp variable used in the loop keeps its declaration in Fill's scope, just before the loop. The statements inside the try that assign it do not change.

Take the id 7 with no such row in the data. Today the indexer finds ContainsKey false and adds an entry with cExchangeRate 1, sCurrencySymbol "" and sShortDesc "". It then returns that entry by a second lookup. With TryGetValue the lookup misses, the same placeholder is built and stored, and the local value is returned. The caller gets exchange rate 1 and empty strings in both cases, and a later request for 7 finds the stored placeholder. For id 1 both versions return the entry with sShortDesc "USD" and the en-US currency symbol.

Now take a database row with iCurrencyId 2 and sShortDesc "EUR". Today Add throws because 2 is already the fr-FR entry. The exception is caught, and the list keeps sShortDesc "EURO". With the new check, ContainsKey(2) is true, the row is skipped without an exception, and the list still holds "EURO". A row whose iCurrencyId is 40000 overflows Int16 in both versions and is skipped by the catch.

Some things deliberately stay the same. The null checks that fall back to "xxx" and "x" after ToString are left as they are. They most likely never fire, because DataRow values are DBNull rather than null. But proving that for every possible column type is outside this change. The placeholder still leaves iCurrency at its default. The fixed entries still have cExchangeRate 0, exactly as their default initialisation gives today. The constructor and the indexer signature do not change. Callers construct the list with a DB interface and an item id and then index it, so they keep compiling and behave as before.

A test should pin down four things. Ids 0 to 3 return the expected short descriptions and culture symbols. A database row that repeats 0 to 3 does not override the fixed entry. The first of two rows sharing an id wins. An unknown id yields exchange rate 1 with empty strings, and repeated calls return an equal entry. A row with a non-numeric or null iCurrencyId must be skipped without affecting the rows after it.

@@ -32,17 +32,26 @@
                 // An unknown id gets a placeholder with exchange rate 1 and an empty symbol and
                 // description. The placeholder is added to the cache, so that id returns the same
                 // entry afterwards.
-                if (!_lst.ContainsKey(iCurrencyId))
+                CCurrencyInfo info;
+                if (!_lst.TryGetValue(iCurrencyId, out info))
                 {
-                    CCurrencyInfo temp;
-                    temp = default(CCurrencyInfo);
-                    temp.cExchangeRate = 1;
-                    temp.sCurrencySymbol = "";
-                    temp.sShortDesc = "";
-                    _lst.Add(iCurrencyId, temp);
+                    info = default(CCurrencyInfo);
+                    info.cExchangeRate = 1;
+                    info.sCurrencySymbol = "";
+                    info.sShortDesc = "";
+                    _lst.Add(iCurrencyId, info);
                 }
-                return _lst[iCurrencyId];
+                return info;
             }
+        }
+
+        private void AddFixedCurrency(Int16 iCurrency, string sCultureName, string sShortDesc)
+        {
+            CCurrencyInfo tmp = default(CCurrencyInfo);
+            tmp.iCurrency = iCurrency;
+            tmp.sCurrencySymbol = new CultureInfo(sCultureName).NumberFormat.CurrencySymbol;
+            tmp.sShortDesc = sShortDesc;
+            _lst.Add(tmp.iCurrency, tmp);
         }
 
         private void Fill()
@@ -50,47 +59,26 @@
             // Ids 0 to 3 are fixed entries whose symbols come from .NET culture data for the named
             // cultures. Database rows are added after them.
             _lst = new Dictionary<Int16, CCurrencyInfo>();
+            AddFixedCurrency(0, "he-IL", "NIS");
+            AddFixedCurrency(1, "en-US", "USD");
+            AddFixedCurrency(2, "fr-FR", "EURO");
+            AddFixedCurrency(3, "en-GB", "GBP");
+
+            DataSet ds = _DBInterface.dsCurrency(this._iItemId);
+
             CCurrencyInfo tmp;
-            CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-            culture = new CultureInfo("he-IL");
-            tmp = default(CCurrencyInfo);
-            tmp.iCurrency = 0;
-            tmp.sCurrencySymbol = culture.NumberFormat.CurrencySymbol;
-            tmp.sShortDesc = "NIS";
-            _lst.Add(tmp.iCurrency, tmp);
-            culture = new CultureInfo("en-US");
-            tmp = default(CCurrencyInfo);
-            tmp.iCurrency = 1;
-            tmp.sCurrencySymbol = culture.NumberFormat.CurrencySymbol;
-            tmp.sShortDesc = "USD";
-            _lst.Add(tmp.iCurrency, tmp);
-            culture = new CultureInfo("fr-FR");
-            tmp = default(CCurrencyInfo);
-            tmp.iCurrency = 2;
-            tmp.sCurrencySymbol = culture.NumberFormat.CurrencySymbol;
-            tmp.sShortDesc = "EURO";
-            _lst.Add(tmp.iCurrency, tmp);
-            culture = new CultureInfo("en-GB");
-            tmp = default(CCurrencyInfo);
-            tmp.iCurrency = 3;
-            tmp.sCurrencySymbol = culture.NumberFormat.CurrencySymbol;
-            tmp.sShortDesc = "GBP";
-            _lst.Add(tmp.iCurrency, tmp);
-
-            System.Data.DataSet ds = _DBInterface.dsCurrency(this._iItemId);
-
-            for (Int32 i = 0; i < ds.Tables[0].Rows.Count; i++)
+            foreach (DataRow row in ds.Tables[0].Rows)
             {
-                DataRow row = ds.Tables[0].Rows[i];
                 Int16 iCurrencyId = 0;
                 string sShortDesc = "";
                 string sCurrencySymbol = "";
-                // Dictionary.Add throws on an id already present, so a row reusing 0 to 3 or an
-                // earlier row's id is skipped and the first entry wins. A row whose iCurrencyId
-                // does not convert to Int16 is skipped the same way.
+                // A row reusing 0 to 3 or an earlier row's id is skipped and the first entry wins.
+                // A row whose iCurrencyId does not convert to Int16, or whose columns cannot be
+                // read, is skipped by the catch below.
                 try
                 {
                     iCurrencyId = Convert.ToInt16(row["iCurrencyId"]);
+                    if (_lst.ContainsKey(iCurrencyId)) { continue; }
                     sShortDesc = row["sShortDesc"].ToString();
                     if (sShortDesc == null) { sShortDesc = "xxx"; }
                     sCurrencySymbol = row["sCurrencySymbol"].ToString();
